When an upload of several provider files fails partway, the action answers only with completed set to "error". By then the earlier files are already saved and registered in ArchivosProveedores, and the failing one may already be on disk. The client cannot tell which files made it, so the user has to guess what to upload again.

The answer should say which files were saved and registered, each with its name and /archivos URL. It should do this on success and on error. On error it should also name the file that was being handled when the failure happened. The "vacio" answer stays as it is.

The action loops over the posted files. For each file it takes the bare file name with Path.GetFileName, prefixes a GUID to build the saved name, and writes the bytes under carpeta. It then inserts a row into ArchivosProveedores with the original name, the disk path and the escaped /archivos URL. There is no transaction. The comment above the ExecuteAsync call says so: when one file fails, the earlier ones stay saved and registered, the failing file may already be on disk, and the response is only "error". The catch block returns Ok(new { completed = "error" }) and nothing else. The success path returns Ok(new { completed = "ok" }) and also carries nothing. The client learns about success or failure but never learns about the individual files.

This is a real gap, not a style issue. After an "error" the database already holds rows for some of the files. If the user uploads the whole batch again, those files get a second copy with a new GUID prefix and a second row. If the user uploads nothing, the files that failed are lost. A list of what was recorded lets the client tell the user exactly which files to send again. On success the same list is still useful: it gives the client the URLs right away, with no need to query the catalog again.

I keep the shape of the answer compatible. completed stays, with the same three values. The "vacio" branch is not touched. The "ok" answer gains an archivos member. The "error" answer gains archivos and fallido. A client that only reads completed sees the same thing as today. I do not change the status code, the stored row, the saved name or the URL format.

For the entries I add a small nested class, ArchivoGuardado, with two properties: NombreArchivo and RutaUrlArchivo. I use a class and not anonymous objects in a List<object> because the serializer then works from a declared type, and the shape of each entry is written down in one place. I leave out RutaArchivo on purpose. The full disk path is a server detail, and the client only needs the name to show and the URL to open. I reuse the property names of ArchivoProveedor, so with the default web serializer settings the members probably come out as nombreArchivo and rutaUrlArchivo, matching how the client likely reads the entity elsewhere.

The list and the name of the current file must be visible in the catch block. So I declare them before the try: guardados as an empty List<ArchivoGuardado>, and fallido as a null string. Inside the loop I set fallido to nombre as soon as the bare name is known. A failure in File.Create, CopyToAsync or ExecuteAsync then reports that file. A file is added to guardados only after ExecuteAsync returns, which means "saved and registered" and nothing less. Right after that I reset fallido to null. A file that went all the way through is then never reported as the failing one.

An example makes this concrete. Take two files, "factura.pdf" and "nota.pdf", with an empty PathBase, where the insert for the second one throws. Today the client gets { completed = "error" }. With the new lines it gets completed "error", archivos holding one entry with NombreArchivo "factura.pdf" and RutaUrlArchivo "/archivos/" followed by 32 hex digits and "_factura.pdf", and fallido "nota.pdf". The client now knows to resend only "nota.pdf". If both inserts succeed, today's { completed = "ok" } becomes completed "ok" with archivos listing both entries in posting order.

Some edge cases. If Directory.CreateDirectory or db.Open throws, no file has been touched yet: archivos is an empty list and fallido is null, which correctly says that nothing was recorded and no particular file was at fault. If the failure happens in the write, the partly written file may still sit in carpeta, as the existing comment says. I do not delete it. Cleaning up disk state is a separate decision, and a half-written file that has no row is harmless to the catalog. A name that Path.GetFileName reduces to an empty string is reported as the empty string, just as it would be stored.

Two comments have to change. The no-transaction comment says the response is only "error", which will no longer be true. It should now say that the error answer lists the earlier files and names the failing one. The header comment says every path answers 200 OK with one of three completed values. That stays true, but it should also describe the new members, so nobody reading the top of the file thinks completed is all there is.

I considered returning the files that were not processed, meaning everything after the failure point. The client already knows what it posted, though. The list of what was recorded plus the one failing name is enough to work that out, and it keeps the answer tied to facts the server actually knows. I also considered a non-200 status on error. The header states that every path answers 200, and the client probably relies on that, so I keep it.

A test should pin down several things. With two files where the second insert fails, the answer has completed "error", exactly one entry in archivos with the first file's name and URL, and fallido set to the second name. When the connection fails to open, archivos is empty and fallido is null. On full success, archivos holds every file in posting order with URLs that start with PathBase plus "/archivos/". An empty post still answers only completed "vacio".

@@ -3,7 +3,10 @@
  * unique name. Each file is recorded in ArchivosProveedores of the welvilix catalog with its disk
  * path and its /archivos URL, which the server's Program.cs maps to that folder. Provider,
  * category, state and unit come from the route, and the files come from the multipart form. Every
- * path through the action answers 200 OK, with completed set to "vacio", "ok" or "error".
+ * path through the action answers 200 OK, with completed set to "vacio", "ok" or "error". For "ok"
+ * and "error" the answer also lists under archivos the name and URL of each file that was saved
+ * and registered. For "error" it names under fallido the file being handled when the failure
+ * happened, or leaves it null when the failure came before any file.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +36,15 @@
         public string contrasena;
         public string carpeta;
         public string _conexion;
+        /// <summary>
+        /// Archivo guardado y registrado durante una subida; se devuelve en la respuesta para que el
+        /// cliente sepa qué archivos quedaron aunque la subida termine en "error".
+        /// </summary>
+        public class ArchivoGuardado
+        {
+            public string NombreArchivo { get; set; }
+            public string RutaUrlArchivo { get; set; }
+        }
         Inifile configuracion = new Inifile("config.ini", ";");
         public UploadController()
         {
@@ -53,6 +65,10 @@
             {
                 return Ok(new { completed = "vacio" });
             }
+            // Files already saved and registered, and the file being handled, so the answer can
+            // report them even when the upload ends in "error".
+            var guardados = new List<ArchivoGuardado>();
+            string fallido = null;
             try
             {
                 // CreateDirectory does nothing when the folder already exists.
@@ -63,6 +79,7 @@
                 {
                     // El nombre guardado lleva un prefijo único, así dos archivos con el mismo nombre no se pisan.
                     var nombre = Path.GetFileName(file.FileName);
+                    fallido = nombre;
                     // Example: "factura.pdf" is saved as 32 hex digits, then "_", then
                     // "factura.pdf". GetFileName above drops any folder part sent with the name.
                     var guardado = Guid.NewGuid().ToString("N") + "_" + nombre;
@@ -76,15 +93,18 @@
                     var archivo = new ArchivoProveedor { NombreArchivo = nombre, RutaArchivo = ruta, RutaUrlArchivo = Request.PathBase + "/archivos/" + Uri.EscapeDataString(guardado), IdProveedor = idProveedor, IdCategoria = idCategoria, IdEstado = idEstado, Unidad = unidad };
                     var sp = @"insert into ArchivosProveedores (NombreArchivo, RutaArchivo, RutaUrlArchivo, IdProveedor, IdCategoria, IdEstado, Unidad) values (@NombreArchivo, @RutaArchivo, @RutaUrlArchivo, @IdProveedor, @IdCategoria, @IdEstado, @Unidad)";
                     // Files are written and inserted one at a time without a transaction. When one
-                    // fails, the earlier ones stay saved and registered, the failing file may
-                    // already be on disk, and the response is only "error".
+                    // fails, the earlier ones stay saved and registered and the failing file may
+                    // already be on disk; the "error" answer lists the earlier ones under archivos
+                    // and names the failing one under fallido.
                     await db.ExecuteAsync(sp, archivo, commandType: CommandType.Text);
+                    guardados.Add(new ArchivoGuardado { NombreArchivo = archivo.NombreArchivo, RutaUrlArchivo = archivo.RutaUrlArchivo });
+                    fallido = null;
                 }
-                return Ok(new { completed = "ok" });
+                return Ok(new { completed = "ok", archivos = guardados });
             }
             catch (Exception)
             {
-                return Ok(new { completed = "error" });
+                return Ok(new { completed = "error", archivos = guardados, fallido });
             }
         }
     }
